When a star column shrinks and a cell's text wraps onto more lines, a row that shows its details area does not grow. The check that decides whether the row must be measured again compares the cell's new height with the whole row height, details included. Cells can then outgrow their slot and get clipped or overlap. Taller cells in an expanded row should trigger a new layout, just as they do in a collapsed row.

OnReMeasureStarColumn runs when a star column's width changes. For every child in the affected front or back column whose desired width is now wider than the column, it measures the child again at the narrower width. It then asks for a full remeasure only if `child.DesiredSize.Height > DesiredSize.Height`. The panel's DesiredSize, however, is what MeasureOverride returned, and the summary of MeasureOverride says that is the column height plus the details height. ArrangeOverride gives an ordinary column cell `finalSize.Height - _detailsHeight`, unless its column's VerticalAlignmentInExpandedRow is Stretch. So in an expanded row the check compares the cell against a threshold that is too large by exactly the details height.

Take a row whose cells measured 22 high, with details 40 high, so DesiredSize.Height is 62. The star column narrows and a TextBlock in it now wraps to 44. Today 44 > 62 is false: no remeasure happens, and the cell is arranged into its old 22-high slot. With the corrected threshold the cell is compared with 62 − 40 = 22. Since 44 > 22, the panel invalidates its measure, invalidates the templated parent, and sets IsNewMeasureNeeded on the ColumnManager. A collapsed row has _detailsHeight of 0, so the threshold stays the whole desired height and its behaviour does not change.

Rather than simply subtracting _detailsHeight in place, I want the check to classify the child the same way MeasureOverride does when it builds the row height. There, ExpanderToggleButton and Border children are ignored. Details children feed detailsHeight, and everything else feeds the column height. A details child that carries a FrontColumn or BackColumn can reach this method too. Its growth matters when it exceeds _detailsHeight, not when it exceeds the column part. For example, a details cell growing from 40 to 50 gives 50 > 62 false today, but 50 > 40 true under the new rule. A border or expander button in the column never changes the row height, so it should never force a remeasure. Both branches, front and back, need the same test. So I put the test in one small private helper next to the method and call it from both branches, instead of duplicating the three-way rule.

I also have to fix the summary of OnReMeasureStarColumn, which currently says the comparison is against the panel's current desired height. That will no longer be true. Everything else stays: which children are measured again, the widths they get (including the expander reduction), and the invalidation steps. The threshold uses the _detailsHeight and DesiredSize from the same measure pass, so they stay consistent with each other.

A test should set up a panel with one front-column TextBlock and one details child, measure it, and then shrink the star column so the text wraps taller than the column part but not taller than the whole row. It should check that IsNewMeasureNeeded is set. A second case, with no details child, should show that behaviour is unchanged. A third should check that a Border in the reshaped column never sets the flag.

@@ -646,9 +646,31 @@
         }
 
         /// <summary>
+        /// Tells whether a child measured again for a star column no longer fits into the part of
+        /// the row that MeasureOverride reserved for it. Column children are compared with the
+        /// column height (desired height minus details height) and details children with the
+        /// details height. The expander button and borders do not add to the row height.
+        /// </summary>
+        private bool IsTallerThanMeasuredHeight(UIElement child)
+        {
+            if (child is ExpanderToggleButton || child is Border)
+            {
+                return false;
+            }
+
+            if (GetIsDetails(child))
+            {
+                return child.DesiredSize.Height > _detailsHeight;
+            }
+
+            return child.DesiredSize.Height > DesiredSize.Height - _detailsHeight;
+        }
+
+        /// <summary>
         /// Called when a star column's width changes. A child is measured again only if it is now
         /// wider than its column. A full remeasure is requested only when the new height exceeds
-        /// the panel's current desired height, so rows that still fit are not laid out again.
+        /// the height the child's part of the row was measured with, so rows that still fit are
+        /// not laid out again.
         /// </summary>
         private void OnReMeasureStarColumn(int frontColumn, int backColumn)
         {
@@ -666,7 +688,7 @@
                     {
                         child.Measure(new Size(availableWidth, double.PositiveInfinity));
 
-                        if (child.DesiredSize.Height > DesiredSize.Height)
+                        if (IsTallerThanMeasuredHeight(child))
                         {
                             doMeasure = true;
                         }
@@ -680,7 +702,7 @@
                     {
                         child.Measure(new Size(availableWidth, double.PositiveInfinity));
 
-                        if (child.DesiredSize.Height > DesiredSize.Height)
+                        if (IsTallerThanMeasuredHeight(child))
                         {
                             doMeasure = true;
                         }
